When the managed metadata lookup in a browser-hosted form is given a list that cannot be opened, the outcome depends on how the list was named. An unknown GUID is silently ignored, as if the list had no metadata fields, while an unknown title raises a raw SharePoint exception. Both cases should fail with a rules library error that names the requested list and the underlying reason, so form authors can correct the rule.

GetMetadataIDs treats a failed list lookup in two different ways. When listName parses as a GUID, the indexer call sits inside a catch for every Exception whose body is only a comment, so foundList stays null and the null check skips GetTermSetsForList. When listName is a title, spWeb.Lists[listName] has no handling at all, and whatever the indexer throws goes straight to the caller. The GUID case is the worse one: the comment assumes that the list does not exist, but the catch also hides a permission problem or any other failure.

Take a listName holding a well-formed GUID of a deleted list. Today the indexer's exception is swallowed, infos gets no entries, and the caller cannot tell this from a list without Managed Metadata fields. With a mistyped title such as "Contarcts", the caller gets the bare SharePoint exception, which need not say which list the rule asked for. After the change both inputs raise a RulesLibraryException. For the title, the text starts with "Failed to open the list 'Contarcts': " and ends with the message of the exception that the indexer threw. For the GUID, the same text carries the GUID as it was passed in.

I could keep the two branches and throw from each, but that would duplicate the try, the catch and the message for a difference of one indexer argument. A single lookup that picks the GUID or the title indexer keeps the two forms from drifting apart again. The null check on foundList goes away with the silent catch, because the only expected way to reach it with null was the swallowed exception. I catch Exception rather than a narrower type because the two indexers may not fail with the same exception type, and the original message is included so that no cause is hidden.

Only the lookup belongs inside the try. GetTermSetsForList stays outside it, so a failure while reading the fields is not misreported as a list that could not be opened. The exception leaves through the using blocks, so the site and web are still disposed. A listName that does not parse as a GUID, or that is the empty GUID, is still looked up as a title. The summary comment should mention the new exception, since it is now part of what the method promises.

The visible difference for form authors is that a rule holding a stale list GUID now stops with an error where it used to carry on. That is the intent, because carrying on probably leaves the term set query without IDs and moves the symptom away from its cause. A test should pin down that an unknown GUID and an unknown title both raise RulesLibraryException with the requested name in the message, and that a valid GUID and a valid title of the same list return equal entries.

@@ -1126,7 +1126,8 @@
 		/// <summary>
 		/// Opens the site at siteUrl and collects term set info from Managed Metadata fields: from
 		/// every list when listName is empty, otherwise from the one list named by GUID or by
-		/// title. The using blocks dispose the site and web.
+		/// title. A list that cannot be opened raises a RulesLibraryException that names it. The
+		/// using blocks dispose the site and web.
 		/// </summary>
 		private static List<TermSetInfo> GetMetadataIDs(string siteUrl, string listName)
 		{
@@ -1155,30 +1156,20 @@
                         catch (Exception) 
                         { 
                         }
-						if (listGuid != Guid.Empty)
+						SPList foundList = null;
+						try
 						{
-							SPList foundList = null;
-							try
-							{
-								// An exception from the GUID indexer leaves foundList null, so an
-								// unknown GUID adds nothing rather than failing.
-								foundList = spWeb.Lists[listGuid];
-							}
-							catch (Exception)
-							{
-								// the list does not exist in the web
-							}
-							if (foundList != null)
-							{
-								GetTermSetsForList(foundList, infos);
-							}
+							// Only the lookup is inside the try, so errors from reading the fields
+							// are not reported as a list that cannot be opened.
+							foundList = (listGuid != Guid.Empty) ?
+								spWeb.Lists[listGuid] : spWeb.Lists[listName];
 						}
-						else
+						catch (Exception ex)
 						{
-							// The title lookup has no catch, so any exception from the indexer
-							// reaches the caller.
-							GetTermSetsForList(spWeb.Lists[listName], infos);
+							throw new RulesLibraryException(string.Format(
+								"Failed to open the list '{0}': {1}", listName, ex.Message));
 						}
+						GetTermSetsForList(foundList, infos);
 					}
 				}
 			}
